Once a CriticalConditionsShared object exists, its polling for critical conditions cannot be stopped: it asks the server every two minutes for as long as the process lives. An app that goes to the background has no way to pause this, and each further call to PollCriticalConditions adds another loop beside the first. Let callers stop the polling, with no answer that arrives afterwards being acted on, and start it again later through PollCriticalConditions. Calling that method while polling is already running should have no effect. Construction must still start polling, with the same three-second and two-minute timing.

PollCriticalConditions creates a CancellationTokenSource as a local variable and hands its token to both delays, so the loop looks cancellable but is not. Nothing outside the method can reach the source, and nothing inside it ever calls Cancel. After the first three seconds, repeatAction starts a poll, waits 120000 ms and calls itself again without end. TurboMain creates the object with the parameterless constructor and keeps it in a field, so it holds a reference it could use to pause polling, but there is no member to call.

The obvious small step is to move the source into a field and cancel it. That would make things worse. ContinueWith without options runs its continuation whether the delay completes or is cancelled, so cancelling would fire repeatAction at once. It would start a poll, create a delay on an already cancelled token, which is cancelled immediately, and go round again. A stop request would become a rapid stream of requests. The loop itself therefore has to treat cancellation as its end.

I could add OnlyOnRanToCompletion to both continuations, but a delegate that refers to itself through a captured variable is hard to follow, and the stopping rule would sit in two places. An async method with a first delay, a while loop and one catch for OperationCanceledException states the schedule directly. Poll stays async void and is not awaited, so the next delay still begins without waiting for the request, and a slow response does not stretch the two-minute interval. It also means that a cancellation exception raised by the request itself does not land in the loop's catch, which only ever handles the delays.

One thing needs care when moving from ContinueWith to await. The constructor probably runs on the UI thread, and a plain await would bring the loop back there, so Poll and its notifications would begin to run on that thread. Today the continuations most likely run on the thread pool. I put ConfigureAwait(false) on both delays so that polls keep starting away from the UI thread and subscribers see no difference.

Stopping the timer is only half of it, because a request may already be under way. Poll awaits GetCriticalCondition and then goes straight on to examine the result, so an answer arriving just after a stop could still raise or clear a modal. Poll now receives the token of the run that started it and returns after the await if that token is cancelled, before any state changes. A token per run is better than a shared boolean: if polling stops and restarts while a request is pending, a boolean would read as running again and let the stale answer through, whereas the old token stays cancelled. The parameter is optional, so any other call to Poll without arguments still compiles and is never treated as stopped.

The source field also tells me whether a loop is running, which makes PollCriticalConditions safe to call repeatedly. It returns early when the field is set, and stopping cancels the source and sets the field to null. Both happen under one lock, since a start and a stop may come from different threads. Cancelling inside the lock is harmless, because the loop takes no lock and simply finishes. I do not dispose the source: it has no timer, and disposing it could race with a delay that is just registering on its token.

isBlockingProceeding is deliberately left alone by a stop. If a blocking condition has been shown, it is still in force after a pause, and resetting the flag would let the same modal be raised a second time on resume. A very small window remains: a stop that lands after Poll has checked the token does not recall a notification about to go out. Closing it would mean publishing while holding the lock, which invites deadlocks with subscribers, so I accept it.

Take an object created at second 0. Both now and afterwards it polls at about 3, 123 and 243 seconds. If the app wants to pause at second 60, the present code offers nothing and the poll at 123 goes ahead; the new code cancels the pending delay and no poll happens then. Calling PollCriticalConditions at second 300 polls at 303. If that method is called once more while polling runs, the present code sends two requests in each two-minute period, and the new code still sends one.

Tests should pin down that construction alone starts polling, that a repeated start adds no second loop, that stopping twice is harmless, and that a response completing after a stop neither publishes nor changes isBlockingProceeding. The stop and restart case with a request still pending deserves its own test.

@@ -4,7 +4,9 @@
  * modal. The constructor starts the loop, which first runs three seconds later and then every two
  * minutes. The isBlockingProceeding field carries state between polls. Once a blocking condition
  * has been shown, later conditions are dropped until one arrives that clears it. A failed request
- * or a missing platform entry changes nothing.
+ * or a missing platform entry changes nothing. StopPolling ends the loop and drops the answer to a
+ * request still under way, and PollCriticalConditions starts it again. The isBlockingProceeding
+ * field keeps its value across such a pause.
  */
 using System;
 
@@ -18,28 +20,45 @@
 namespace Turbo {
     public class CriticalConditionsShared {
         internal bool isBlockingProceeding;
+
+        // Guards pollingCts, which is null whenever no loop is running.
+        readonly object pollingLock = new object();
+        CancellationTokenSource pollingCts;
+
         public CriticalConditionsShared() {
             this.PollCriticalConditions();
         }
 
         public void PollCriticalConditions() {
-            // The token source stays local to this method, so nothing else can reach it to stop
-            // the loop.
-            var cts = new CancellationTokenSource();
-            Action<Task> repeatAction = null;
-
-            // Each run starts a poll and then schedules itself again after 120000 ms. Poll is
-            // async void, so the delay starts without waiting for the request.
-            repeatAction = ignored1 => {
-                Poll();
-                Task.Delay(120000, cts.Token).ContinueWith((ignored2) => repeatAction(ignored2));
-            };
-
-            Task.Delay(3000, cts.Token).ContinueWith(ignored => repeatAction(ignored));
+            lock(this.pollingLock) {
+                if(this.pollingCts != null) {
+                    return;
+                }
+                this.pollingCts = new CancellationTokenSource();
+                RunPolling(this.pollingCts.Token);
+            }
         }
 
-        internal async void Poll() {
+        // Poll is async void, so each delay starts without waiting for the request. The delays do
+        // not return to the caller's context, which keeps the polls off the UI thread.
+        async Task RunPolling(CancellationToken token) {
+            try {
+                await Task.Delay(3000, token).ConfigureAwait(false);
+                while(!token.IsCancellationRequested) {
+                    Poll(token);
+                    await Task.Delay(120000, token).ConfigureAwait(false);
+                }
+            } catch(OperationCanceledException) {
+                // StopPolling was called during a delay, which is the normal end of the loop.
+            }
+        }
+
+        internal async void Poll(CancellationToken token = default(CancellationToken)) {
             var criticalCondition = await GetCriticalCondition(ApplicationState.TurboState.deviceOs);
+            // Polling may have been stopped while the request was under way.
+            if(token.IsCancellationRequested) {
+                return;
+            }
             if(criticalCondition != null && !criticalCondition.IsNullOrEmpty()) {
                 // Because && binds tighter than ||, this clears the modal when a blocking state is
                 // lifted by blocks_proceeding false, or whenever the condition has no message,
@@ -65,6 +84,17 @@
             }
         }
 
+        // Ends the polling loop until PollCriticalConditions is called again. Does nothing when no
+        // loop is running.
+        public void StopPolling() {
+            lock(this.pollingLock) {
+                if(this.pollingCts != null) {
+                    this.pollingCts.Cancel();
+                    this.pollingCts = null;
+                }
+            }
+        }
+
         /// <summary>
         /// Returns the object under the platform key of a status-200 response body, or null when
         /// the response, status, body or platform entry is missing.
